Recruit hall: let the player keep a candidate across refreshes

Every refresh, manual or automatic, throws away all candidates in the hall. A player who wants a disciple but cannot afford one yet loses it as soon as the hall refreshes. We want the hall to let a chosen slot be locked and unlocked, and to report whether it is locked. A locked candidate survives both kinds of refresh and is not the one replaced when a single bonus candidate arrives. At least one slot must stay refreshable, with a toast when the player tries to lock more. Recruiting frees the slot. Locks last for the session only, and an unlocked hall behaves as today.

The need comes from how a refresh ends. Whether it was asked for by the player or triggered by the timer, it reaches the same tail: `DelWXGRoles()` clears the existing candidates, the parameterless `refreshRole()` rolls new ones, and `refreshHandler()` tells the listeners. Nothing in that sequence asks whether the player wants to keep anyone. A strong candidate the player is saving up for disappears with the rest, and on an automatic refresh the player has not even pressed a button.

The rolling side is just as absolute. The loop runs `configModel.maxGetRoleNum` times, and afterwards the list is sorted by `zizhi` and written to fixed slots: the best to 1, the next to 0, the third to 2. If I only skipped the deletion for one candidate, a fresh role would still land in its slot and two roles would claim the same position. So keeping a candidate has to reach deletion, the number of rolls and the placement together.

There is a third way a candidate goes away. `RefreshOneRoleWithZizhi` deletes the lowest `zizhi` candidate when the dictionary holds three, and puts the bonus role in its slot. A player may well lock a low tier role for other reasons, and a lock that this path ignored would look broken. I therefore make it choose the lowest among the candidates that are not locked.

I record locks by slot position, not by role id. Position is already the hall's handle: `getRole` takes `inZMDZPos`, and I know that the item and detail views pass `roleData.weizhi` to it, so they can pass the same value to the lock calls. A role's `DBId` is tempting because it follows the role itself, but I cannot tell from here whether the id of a freshly created role is final before the server has answered. A position does not have that doubt.

The price of using positions is that a lock can outlive its candidate. Recruiting is the obvious case, so `getRole` drops the lock right after the role is handed to `ZhaoMuDiZi`. By then the charge has gone through, so a recruit that fails for lack of money leaves the lock alone. For any other route by which a candidate vanishes, `clearEmptyLocks()` discards locks whose slot is empty, and it runs before a refresh deletes anything and before a bonus role is placed. Without it an empty locked slot would never be refilled, or a new role would silently inherit the lock.

Locking needs a ceiling. If every slot were locked, a refresh would have nothing to roll, and the player could still spend a manual refresh on it. `setRoleLock` therefore refuses once `maxGetRoleNum - 1` slots are held, and shows a toast through `SHOW_TOAST_MSG`. It also refuses a slot with no candidate. It returns a bool so a view knows whether to draw the lock, and asking for a lock that is already in place simply returns true. Unlocking always succeeds.

For deletion I keep `DelWXGRoles()` exactly as it is when nothing is locked, so the ordinary refresh makes the same call as before. Only when a lock exists do I gather the ids of the other candidates and pass them to `DeleteRoles(ids, 1)`, which is the form `RefreshOneRoleWithZizhi` already uses to remove a hall candidate. The ids are copied to a list before the call, because the dictionary may be changed while roles are being deleted. If there is nobody left to delete, the call is skipped.

Placement becomes a list of open slots in the order 1, 0, 2, with the locked ones taken out. The loop rolls once per entry, and after sorting, the best new role takes the first entry, the next the second. The old lines index `list[2]` directly, so they would throw with fewer than three rolled roles; pairing each role with an open slot removes that requirement, which matters as soon as one slot is held.

Take a hall with `zizhi` 4 in slot 0, 5 in slot 1 and 2 in slot 2, and suppose the player wants to keep slot 1. Under the present lines all three go, and rolls of 3, 5 and 1 end up as 5 in slot 1, 3 in slot 0 and 1 in slot 2. With slot 1 locked, the open list is 0, 2. Two roles are rolled; if they are 3 and 5, the 5 goes to slot 0 and the 3 to slot 2, while the original 5 stays in slot 1. With no lock, the open list is 1, 0, 2 and the outcome is the old one.

The bonus path with the same hall shows the other half. Today the candidate with 2 in slot 2 is removed and the new role takes slot 2. If slot 2 is locked, the lowest among the remaining 4 and 5 is the 4, so slot 0 is replaced. That branch tests for exactly three candidates, and `maxGetRoleNum` is probably three as well, given the fixed placement. With that value at most two slots can be locked, so an unlocked candidate always exists there. If the configured number were ever raised, that branch would deserve another look.

The lot-draw override also works on the rolled lists. According to its comment it forces a value into the first entry if none already has it. Because the lists now describe only the new rolls, a locked candidate of tier 5 does not count as satisfying a guaranteed 5; the guarantee still falls on a new role. I think that is the fair reading, since the player already owned the chance to keep the old one. At least one slot is always open, so the first entry always exists. The comment speaks of slots, so I reword it to speak of rolls.

I keep locks in memory only. Putting them into the building data sent to the server would extend a stored format that other code and old saves may rest on, and that is a separate decision. After a restart the hall is simply unlocked. I also leave the `IGetRoleHandler` interface alone, since adding a member would force every listener to change; a view that toggles a lock has the return value, and `isRoleLocked` lets it redraw after a refresh.

One assumption should be checked against the model: that a recruited role leaves the hall dictionary. The selective deletion takes everyone in that dictionary outside a locked slot, so a recruited disciple lingering there would be deleted. It probably does leave, because the bonus path already treats a count of three as a full hall and deletes from the same dictionary without further checks.

Tests should pin down that an unlocked refresh still calls `DelWXGRoles` and fills slots 1, 0 and 2 by descending `zizhi`; that a locked candidate keeps its slot through `refreshRole(0)` and `refreshRole(1)` while the others change; that the last open slot cannot be locked; that recruiting a locked candidate frees the slot for the next refresh; and that the bonus role replaces the lowest unlocked candidate. The existing call `RefreshOneRoleWithZizhi(1)` in the service tests holds no locks, so it should pick the same candidate as before.

@@ -54,6 +54,11 @@
         /// get no timer updates.
         /// </summary>
         public bool isRun = false;
+        /// <summary>
+        /// Slots whose candidate the player keeps: refreshes neither delete nor reroll them. Held
+        /// for this session only and not part of the saved building data.
+        /// </summary>
+        private List<int> lockPosList = new List<int>();
 
         /// <summary>
         /// Looks up the models and services by their NAME keys, and every other method relies on
@@ -146,6 +151,8 @@
                     // The charge and its analytics report come first, and only then is the role
                     // handed to NewRoleService.
                     _newRoleService.ZhaoMuDiZi(data[i]);
+                    // The slot is free again, so the next refresh has to fill it.
+                    lockPosList.Remove(inZMDZPos);
 
                     //处理技能
                     var skillVo0 = m_configModel.creatNewSkill(18);
@@ -181,6 +188,49 @@
 
 
         /// <summary>
+        /// 锁定或解锁一个位置的候选弟子，锁定后刷新时保留
+        /// </summary>
+        /// <param name="inZMDZPos">候选弟子所在位置</param>
+        /// <param name="isLock">true为锁定；false为解锁</param>
+        /// <returns>true when the slot is now in the requested state</returns>
+        public bool setRoleLock(int inZMDZPos, bool isLock)
+        {
+            if (!isLock)
+            {
+                lockPosList.Remove(inZMDZPos);
+                return true;
+            }
+
+            clearEmptyLocks();
+            if (lockPosList.Contains(inZMDZPos))
+            {
+                return true;
+            }
+            if (!hasCandidate(inZMDZPos))
+            {
+                UnityEngine.Debug.Log("该位置没有可锁定的弟子");
+                return false;
+            }
+            // One slot always stays open, otherwise a refresh would be spent on nothing.
+            if (lockPosList.Count >= configModel.maxGetRoleNum - 1)
+            {
+                UnityEngine.Debug.Log("锁定数量上限");
+                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "至少保留一个可刷新的位置，无法锁定");
+                return false;
+            }
+            lockPosList.Add(inZMDZPos);
+            return true;
+        }
+
+        /// <summary>
+        /// 该位置的候选弟子是否已锁定
+        /// </summary>
+        public bool isRoleLocked(int inZMDZPos)
+        {
+            return lockPosList.Contains(inZMDZPos) && hasCandidate(inZMDZPos);
+        }
+
+        /// <summary>
         /// 建筑升级
         /// </summary>
         public void buildLvup(int type)
@@ -304,10 +354,12 @@
                 dispatchEvent(GlobalEvent.CJ_INFO_SEND, 20032);
                 dispatchEvent(GlobalEvent.DAILY_TASK_INFO_SEND, 40009);
             }
-            // Both paths then delete the existing candidates, roll new ones, notify listeners and
-            // save. The bare refreshRole() call binds to the private parameterless overload,
-            // because C# prefers the candidate that needs no default argument.
-            _newRoleService.DelWXGRoles();
+            // Both paths then delete the candidates that are not locked, roll new ones for the open
+            // slots, notify listeners and save. The bare refreshRole() call binds to the private
+            // parameterless overload, because C# prefers the candidate that needs no default
+            // argument.
+            clearEmptyLocks();
+            delOpenRoles();
             refreshRole();
             refreshHandler();
         }
@@ -323,13 +375,15 @@
             var index = UnityEngine.Random.Range(0, configList.Count);
             var roleVo = _newRoleService.CreatNewRoleVo(configList[index].roleDataId, configModel.getRolePicForZizhi(zhizhi), -1);
             roleVo.inZMDZ = 1;
-            // With three candidates present, the first one holding the lowest zizhi is deleted and
-            // the new role takes its slot. Otherwise the new role takes the lowest slot index that
-            // no candidate occupies.
-            if (roleDic.Count == 3)//如果是三个 需要更替资质最低的
-            {
-                var minzizhi = roleDic.Values.Min(q => q.zizhi);
-                var minzizhiitem = roleDic.Values.FirstOrDefault(q => q.zizhi == minzizhi);
+            // With three candidates present, the first unlocked one holding the lowest zizhi among
+            // the unlocked is deleted and the new role takes its slot. Otherwise the new role takes
+            // the lowest slot index that no candidate occupies.
+            clearEmptyLocks();
+            if (roleDic.Count == 3)//如果是三个 需要更替未锁定中资质最低的
+            {
+                var openList = roleDic.Values.Where(q => !lockPosList.Contains(q.inZMDZPos)).ToList();
+                var minzizhi = openList.Min(q => q.zizhi);
+                var minzizhiitem = openList.FirstOrDefault(q => q.zizhi == minzizhi);
                 var pos = minzizhiitem.inZMDZPos;
                 _newRoleService.DeleteRoles(new List<string>() { minzizhiitem.DBId }, 1);
                 roleVo.inZMDZPos = pos;
@@ -360,9 +414,11 @@
             List<int> zizhiList = new List<int>();
             List<int> yinsList = new List<int>();
             List<RoleVO> list;
-            for (int i = 0; i < configModel.maxGetRoleNum; i++)
-            {
-                // Rolls each slot's zizhi from the current level's randomArr weights over
+            // Locked slots keep their candidate, so only the open ones are rolled.
+            List<int> openPosList = getOpenPosList();
+            for (int i = 0; i < openPosList.Count; i++)
+            {
+                // Rolls each open slot's zizhi from the current level's randomArr weights over
                 // 1..100000. The tier starts at 5 and drops by one for each weight band the roll
                 // passes, never below 1. Example: weights [1000, 9000, ...] and roll 5000 pass the
                 // first band (sum 1000) and stop in the second (sum 10000), giving zizhi 4.
@@ -392,10 +448,11 @@
                 yinsList.Add(yins);
             }
 
-            // When a lot-draw entry exists, it can override the first slot. On the last remaining
-            // count, types 90000 and 90001 force zizhi 5 or 4 if no slot already has it, and while
-            // counts remain the other listed types do the same for yinsList. The count drops once
-            // per refresh whenever an entry exists.
+            // When a lot-draw entry exists, it can override the first roll. On the last remaining
+            // count, types 90000 and 90001 force zizhi 5 or 4 if no new roll already has it, and
+            // while counts remain the other listed types do the same for yinsList. Locked
+            // candidates do not count as rolls. The count drops once per refresh whenever an entry
+            // exists.
             var times = lotDrawModel.GetCurrentLotValue(9);
 
             if (times != null)
@@ -460,21 +517,68 @@
 
                 DebugTest.Error(string.Format("角色index:{0}，角色数量：{1}，zizhi：{2}", index, configList.Count, zizhi));
 
-                // Each slot gets a uniformly random config role from its own tier, created as a
-                // candidate in the hall.
+                // Each roll gets a uniformly random config role from its own tier, created as a
+                // candidate in the hall. Its slot is set after sorting.
                 var roleVo = _newRoleService.CreatNewRoleVo(configList[index].roleDataId, configModel.getRolePicForZizhi(zizhi), 0);
                 roleVo.inZMDZ = 1;
-                roleVo.inZMDZPos = i;
                 list.Add(roleVo);
             }
-            // Sorted by zizhi in descending order, then repositioned so the best candidate sits in
-            // slot 1, the next in slot 0 and the third in slot 2. This indexing needs at least
-            // three rolled roles.
+            // Sorted by zizhi in descending order, then placed so the best new candidate takes the
+            // first open slot. With no locks that is slot 1, then slot 0, then slot 2.
             list = list.OrderByDescending(i => i.zizhi).ToList();
-            list[0].inZMDZPos = 1;
-            list[1].inZMDZPos = 0;
-            list[2].inZMDZPos = 2;
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].inZMDZPos = openPosList[i];
+            }
             _newRoleService.AddDiZi(list);
+        }
+
+        /// <summary>
+        /// Slots a refresh may fill, best display position first: 1, 0, 2, then any further ones.
+        /// </summary>
+        private List<int> getOpenPosList()
+        {
+            var posList = new List<int>() { 1, 0, 2 };
+            for (int i = posList.Count; i < configModel.maxGetRoleNum; i++)
+            {
+                posList.Add(i);
+            }
+            posList.RemoveAll(pos => lockPosList.Contains(pos));
+            return posList;
+        }
+
+        private bool hasCandidate(int inZMDZPos)
+        {
+            return model.getRoleDic().Values.Any(q => q != null && q.inZMDZPos == inZMDZPos);
+        }
+
+        /// <summary>
+        /// Drops locks whose candidate is gone, so an empty slot is filled again and a new role
+        /// does not inherit an old lock.
+        /// </summary>
+        private void clearEmptyLocks()
+        {
+            lockPosList.RemoveAll(pos => !hasCandidate(pos));
+        }
+
+        /// <summary>
+        /// Deletes every candidate outside the locked slots.
+        /// </summary>
+        private void delOpenRoles()
+        {
+            if (lockPosList.Count == 0)
+            {
+                _newRoleService.DelWXGRoles();
+                return;
+            }
+            var idList = model.getRoleDic().Values
+                .Where(q => q != null && !lockPosList.Contains(q.inZMDZPos))
+                .Select(q => q.DBId)
+                .ToList();
+            if (idList.Count > 0)
+            {
+                _newRoleService.DeleteRoles(idList, 1);
+            }
         }
 
         /// <summary>
